A crash in the bus can fail the level more than once. Once the failure has started, the script turns itself off and freezes the bus. Unity still delivers collision messages to a disabled script, though. Whenever the bus leaves the obstacle it hit, the "already collided" flag is cleared. A second contact, such as a traffic car or a rolling cone, then starts another failure. That shows the failed dialog again, sets the time scale again and plays the fail sound twice.

A level should fail exactly once per run, however many contacts follow the first crash.

Today the failure logic rests on one flag, isCollided. OnCollisionEnter starts the levelFailed coroutine when the other collider is not tagged ground, destination or parkref and isCollided is false, then sets isCollided. OnCollisionExit clears isCollided for any exit whose collider is not tagged ground. So the flag guards one contact, not one failure. The header comment says as much: only one failure starts per contact.

The coroutine assumes more than that flag gives. After 0.02 seconds it sends hit to the camera and makes the rigidbody kinematic. It then sets enabled to false, apparently so the script stops reacting. Unity documents that collision events are still sent to disabled MonoBehaviours, so the enabled = false line does not shut off OnCollisionEnter or OnCollisionExit. A kinematic rigidbody still reports contacts with dynamic bodies. A cone that was knocked and rolls away therefore produces an exit, and that clears isCollided. Whatever dynamic body touches the bus next produces an enter that passes the check and starts a second levelFailed.

An example makes this concrete. The bus hits an untagged wall, and the coroutine starts with isCollided at true. A moment later a cone the bus also touched rolls off, and its exit sets isCollided to false. A traffic car then hits the stopped bus. Under the present lines a second coroutine starts. About ten seconds after each crash, Dia_Failed runs, Time.timeScale is set to 0 and PlayOneShot(failSound) fires. The player gets the dialog call twice and hears the fail sound twice, and the second call may land after the player has already pressed retry in the first dialog. Under the new lines the car's contact is ignored, and there is exactly one Dia_Failed call, one time scale change and one fail sound.

The fix is a second flag, hasFailed, that records that the level has failed. It is set once, when the first qualifying collision starts the coroutine, and is never cleared. The scene is presumably reloaded on retry, which gives a fresh instance, so no reset path is needed. OnCollisionEnter only starts a failure when hasFailed is false. OnCollisionExit stops clearing isCollided once hasFailed is true, so leaving an obstacle after the crash cannot re-arm anything.

I also want the handler to respect enabled. If the script is switched off, whether by levelFailed itself or possibly by other level logic that wants crashes ignored, a collision should not start a failure. Checking enabled in the condition makes the existing enabled = false line mean what it appears to mean, and hasFailed covers the 0.02-second window before that line runs.

The code suggests a few other approaches. I could keep isCollided as the only flag and just stop clearing it in OnCollisionExit. That would change nothing before a failure, because isCollided is only ever set when a failure starts. Keeping isCollided's current role and adding a separate one-way flag leaves pre-failure behaviour untouched. I could also return early from OnCollisionEnter when failed, but that would suppress the cone debug log that follows. Folding the guard into the failure condition keeps that log exactly as it is. Calling StopCoroutine on the string name before starting would not help either. It would restart the ten-second wait rather than prevent the second failure, and the dialog timing would drift.

I now set both flags before calling StartCoroutine instead of after. StartCoroutine runs the coroutine synchronously up to its first yield. With the flags already set, nothing inside that first step can observe a half-updated state. The coroutine's first statement is a yield, so the observable order of effects does not change.

Some edge cases remain. A collision with a ground, destination or parkref collider never sets hasFailed, so those surfaces still never fail the level. A contact that arrives while the script was disabled before any crash starts nothing. That is the intent of disabling it, and it differs from today only for code that relied on a disabled script still failing the level. For a normal single crash the sequence is unchanged: after 0.02 seconds hit, kinematic and disabled, then after 10 seconds Dia_Failed, timeScale 0 and the fail sound. The existing test, which adds the component, sets failSound and expects it as the last clip played on the AudioSource, still gets that clip from the single run. The comment above enabled = false needs a line saying that collision messages still arrive on a disabled behaviour. The header comment also has to say that a failure starts once per level, not once per contact.

A test should drive OnCollisionEnter with an untagged collider, then OnCollisionExit, then another OnCollisionEnter. It should assert that levelFailed ran once, that Dia_Failed was called once and that the fail sound played once. A second test should disable the component before any collision and assert that no failure starts.

@@ -1,7 +1,9 @@
 /*
  * Fails the level when the vehicle collides with anything not tagged ground, destination or
  * parkref. The isCollided flag lets only one failure start per contact, and OnCollisionExit clears
- * it for any non-ground exit. levelFailed sends hit to the camera, freezes the rigidbody and
+ * it for any non-ground exit until the level has failed. Once a failure has started, hasFailed
+ * stays set and no later contact can start another one. levelFailed sends hit to the camera,
+ * freezes the rigidbody and
  * disables this script. It then waits ten seconds, shows the failed dialog, pauses time and plays
  * the fail sound.
  */
@@ -27,6 +29,9 @@
     public GameObject vanObj;
     public int lifeCount;
     bool isCollided;
+    // Set once when the first crash starts levelFailed and never cleared, so the failed dialog,
+    // the time scale change and the fail sound happen only once per level.
+    bool hasFailed;
     public AudioClip failSound;
     // Use this for initialization
     void Start()
@@ -50,12 +55,15 @@
     }
     void OnCollisionEnter(Collision col)
     {
-        if (col.collider.tag != "ground" && col.collider.tag != "destination" && col.collider.tag != "parkref" && !isCollided)
+        // Unity still sends collision messages to a disabled MonoBehaviour, so a switched-off
+        // script or an already failed level must not start another failure.
+        if (col.collider.tag != "ground" && col.collider.tag != "destination" && col.collider.tag != "parkref" && !isCollided && !hasFailed && enabled)
         {
            
             Debug.Log("Bus Takra with Cone " + life);
+            hasFailed = true;
+            isCollided = true;
             StartCoroutine("levelFailed");
-            isCollided = true;
         }
             if (col.collider.name == "cone")
             {
@@ -68,7 +76,8 @@
         GameObject.FindWithTag("MainCamera").SendMessageUpwards("hit");
                GetComponent<Rigidbody>().isKinematic = true;
                // Disabling the script does not stop this coroutine, which keeps running on its
-               // MonoBehaviour.
+               // MonoBehaviour. Collision messages also still arrive while disabled, which is why
+               // the collision handlers check enabled and hasFailed themselves.
                enabled = false;
                // WaitForSeconds runs on scaled time, so the ten seconds pass before timeScale is
                // set to 0.
@@ -81,7 +90,8 @@
     }
     void OnCollisionExit(Collision col)
     {
-        if (col.collider.tag != "ground")
+        // After a failure the flag stays set, so leaving the obstacle cannot re-arm the check.
+        if (col.collider.tag != "ground" && !hasFailed)
         {
             isCollided = false;
         }
